The Lokasjon field only offers the locations directly under the fixed location concept. When a place is divided further, for instance into storage rooms inside a building, those finer locations can never be chosen, so users have to settle for something too coarse.

A form designer should be able to choose, per form, that locations at every level below are offered as well. Each should appear once, straight after the location it belongs to, with text that shows which parents it sits under. The choice is off by default, and existing forms must keep loading and offering exactly what they do today.

Today the trigger goes through the narrower concepts of the input, picks the child whose id equals one fixed value, fetches that child's narrower concepts and turns each into an option on `Output.Lokasjon`. That is where it ends. Nothing asks whether one of those locations has narrower concepts of its own, so anything a level further down is never offered, and the designer has no setting that would change it.

The cause is the shape of the code: the second level is a loop written directly inside the first, so the depth is fixed by the nesting. Adding a third nested loop would only move the limit by one. A location hierarchy has no natural fixed depth, so I want one method that offers the narrower concepts of a given concept and can call itself for each of them. The existing inner loop becomes the first call to that method, which keeps a single place where options are built.

I do not want to turn this on for everyone. `GetArrayJson` is called once per concept being expanded, and the trigger does this synchronously before it returns `Task.CompletedTask`. Going through all levels means one further call for every location offered, including those at the bottom that turn out to have nothing below them. For a small building that is acceptable, but for a large collection it may be noticeable. A per-form setting on `PrefillLokasjon`, off by default, lets the designer make that trade, and forms that never touch it make the same calls as now.

The setting has to live on the integration object, because that is what the property grid object reads and writes. The class is marked `[Serializable]`, so saved forms probably contain serialized instances of it. If that happens through a formatter that works on fields, a new field missing from old data could make loading fail. I therefore use an explicit backing field marked `[OptionalField]`, which makes an absent value acceptable and leaves it false. How forms are actually stored still has to be checked, but with a serializer that works on properties a missing value should likewise leave the default.

Text matters as soon as more than one level is offered. Two buildings can each have a room called "Magasin 2", and a flat list would then show two identical entries with different ids. So below the first level the option text starts with the parent's text and a " / " separator. First-level options keep their plain Norwegian display value. The value of an option is still the concept id, so what gets selected is identified just as before.

As an example, say the fixed concept has one narrower concept, "Hovedbygg" with id h1, and h1 has one narrower concept, "Magasin 2" with id m2. The present lines give a single option, "Hovedbygg" with value h1. With the setting off the new lines give the same. With it on they give "Hovedbygg" with h1, followed by "Hovedbygg / Magasin 2" with m2. The child comes straight after its parent because the method descends before it moves on to the next sibling.

A concept scheme may allow several parents for one concept, and bad data could even form a loop. Recursion without any memory would then offer duplicates or never finish. I keep a set of visited ids, seeded with the fixed id, and skip any id already in it when the deeper levels are on. Since every expansion below the first needs a new id, the walk ends once the distinct concepts are used up.

That rule has a consequence worth stating. If m2 is listed both under h1 and directly under the fixed concept after h1, the setting produces "Hovedbygg / Magasin 2" only, and the later direct entry is skipped. If m2 comes before h1, it appears as plain "Magasin 2" and is skipped under h1. The first place found wins, and the id is offered either way. With the setting off I do not consult the set at all, so a list that repeats an id today still repeats it, and a repeated match of the fixed id still adds its options twice.

Two failure behaviours carry over. A null result from `GetArrayJson` means no options from that concept, which is also how a location without anything below it should be treated. An entry without `displayValue.no` still throws, and with the setting on this now applies at every level, so one badly labelled room stops the fill after the earlier options have been added. I prefer that to silently hiding a location, and it matches how the first level already behaves.

On the designer side I add a boolean in the same "Preutfylling" category with a Norwegian description. A boolean needs no custom editor in a property grid. The comment about repeated matches has to be qualified, and the introduction at the top should mention the optional depth and the new choice.

A test should pin the off case first: the same options, texts and order as now, and no calls below the first level. With the setting on, it should cover the h1 and m2 example, an id reached through two parents, a concept that points back to the fixed one, and a location whose list is null. Loading a form saved before the setting existed deserves its own check. `GetArrayJson` is called statically with a client, so a test probably needs a local server or a prepared response behind it.

@@ -1,8 +1,9 @@
 /*
  * Fills the Lokasjon output from one input field. PrefillHelper.GetArrayJson lists the input's
  * narrower concepts, and the child matching a fixed id is looked up in turn; that child's narrower
- * concepts become the options. PrefillLokasjonPropertyGridObject lets the designer pick the input
- * field and the output mapping.
+ * concepts become the options, optionally together with every level below them.
+ * PrefillLokasjonPropertyGridObject lets the designer pick the input field, whether the deeper
+ * levels are included, and the output mapping.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -11,6 +12,7 @@
 using eDocument.KulturNav;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using eDocument.Integration.Prefill;
 
 namespace ConsoleKulturNav
@@ -19,6 +21,18 @@
     [CustomField("PrefillLokasjon", typeof(PrefillLokasjonPropertyGridObject))]
     public class PrefillLokasjon : SingleInputPrefillIntegrationBase<PrefillLokasjon.Output>
     {
+        private const string LokasjonRootId = "e08fd4ed-21ae-45b0-bbaa-784f33494d0c";
+
+        // Optional, so that data saved without this field still loads and leaves it off.
+        [OptionalField]
+        private bool includeSubLocations;
+
+        public bool IncludeSubLocations
+        {
+            get { return includeSubLocations; }
+            set { includeSubLocations = value; }
+        }
+
         public override Task Trigger(PrefillIntegrationContext context)
         {
             // This runs before the null check, so clearing the input also clears the options.
@@ -31,30 +45,47 @@
                 var arrayjson = PrefillHelper.GetArrayJson(inputValue, client);
                 if (arrayjson != null)
                 {
+                    var visitedIds = new HashSet<string> { LokasjonRootId };
                     foreach (var nObject in arrayjson)
                     {
                         var nObjectId = nObject["value"].ToString();
                         // Only this child is expanded and the others are ignored. No break
-                        // follows, so a repeated match would add its options twice.
-                        if (string.CompareOrdinal(nObjectId, "e08fd4ed-21ae-45b0-bbaa-784f33494d0c") == 0)
+                        // follows, so a repeated match would add its options twice unless
+                        // sub-locations are included, where visitedIds prevents it.
+                        if (string.CompareOrdinal(nObjectId, LokasjonRootId) == 0)
                         {
-                            var innerJson = PrefillHelper.GetArrayJson(nObjectId, client);
-                            // A missing narrower list yields no options.
-                            if (innerJson == null) continue;
-                            foreach (var innerObject in innerJson)
-                            {
-                                nObjectId = innerObject["value"].ToString();
-                                var displayValue = innerObject["displayValue"]["no"].ToString();
-                                // The text is the Norwegian display value and the value is the
-                                // concept id; an entry without displayValue.no throws.
-                                AddOutputOption(Output.Lokasjon, displayValue, nObjectId, context, true);
-                            }
+                            AddLocationOptions(LokasjonRootId, null, client, visitedIds, context);
                         }
                     }
                 }
             }
 
             return Task.CompletedTask;
+        }
+
+        // Offers the narrower concepts of parentId. When sub-locations are included, each one is
+        // followed directly by everything below it.
+        private void AddLocationOptions(string parentId, string parentText, HttpClient client,
+            HashSet<string> visitedIds, PrefillIntegrationContext context)
+        {
+            var narrowerJson = PrefillHelper.GetArrayJson(parentId, client);
+            // A missing narrower list yields no options.
+            if (narrowerJson == null) return;
+            foreach (var narrowerObject in narrowerJson)
+            {
+                string locationId = narrowerObject["value"].ToString();
+                // A concept may be reached through several parents, or through a loop.
+                if (IncludeSubLocations && !visitedIds.Add(locationId)) continue;
+                // The text is the Norwegian display value, after the parent's text below the first
+                // level. The value is the concept id; an entry without displayValue.no throws.
+                string displayValue = narrowerObject["displayValue"]["no"].ToString();
+                if (parentText != null) displayValue = parentText + " / " + displayValue;
+                AddOutputOption(Output.Lokasjon, displayValue, locationId, context, true);
+                if (IncludeSubLocations)
+                {
+                    AddLocationOptions(locationId, displayValue, client, visitedIds, context);
+                }
+            }
         }
 
         public enum Output
@@ -82,6 +113,20 @@
         }
 
         [Category("Preutfylling")]
+        [Description("Angir om underliggende lokasjoner på alle nivåer også skal tilbys som valg.")]
+        public bool IncludeSubLocations
+        {
+            get
+            {
+                return PrefillIntegration.IncludeSubLocations;
+            }
+            set
+            {
+                PrefillIntegration.IncludeSubLocations = value;
+            }
+        }
+
+        [Category("Preutfylling")]
         [Description("Angir hvilke felter som skal preutfylles og med hvilke data")]
         [Editor(typeof(OutputFieldEditor<PrefillLokasjon.Output>), typeof(System.Drawing.Design.UITypeEditor))]
         public List<PrefillIntegrationOutputField<PrefillLokasjon.Output>> OutputFields
